Every barcode that DataWedge delivers through the custom scan intent reaches OnScanReceived, whatever its type. The receiver already reads the label type of each scan and then throws it away. A screen that expects one kind of code, such as a QR code, has no way to ignore others, like a product barcode scanned by mistake. Subscribers should be able to restrict which symbologies are passed on, and to learn when a scan is held back so the app can warn the user. With no restriction set, behaviour must stay exactly as it is now.

Today ProcessIntentBasedScan pulls three extras from the intent: the scanner source, the barcode string and the symbology under datawedgeIntentKeyLabelType. Only theBarcodeData is used. It goes straight into OnScanReceived?.Invoke. The symbology is read into theSymbology and never looked at. So any subscriber gets every scan, and the only way to filter by barcode type would be to re-read the intent, which subscribers cannot do. The information exists at the right moment and is simply dropped.

The subscriber side, as I know it from the program, is MainActivity. It creates the receiver with new CBBroadcastReceiver() and attaches CbBroadcastReceiver_OnScanReceived to OnScanReceived. That means ScanReceivedHandler and the OnScanReceived event have to keep their exact shape, with one string argument. I don't want to change the delegate's signature to carry the symbology, because that would break the existing handler. The filter has to sit inside the receiver, in front of the existing invoke.

I'll keep the allowed set on the receiver instance as a HashSet<string> built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, and StringComparer comes from System, which is also imported. Ignoring case protects callers from a casing mismatch between what they configure and what arrives in the extra. An empty set means "accept everything", and that is the initial state. A caller that never touches the new API therefore sees exactly today's behaviour: every scan goes to OnScanReceived.

To configure the set I'll add SetAllowedSymbologies(params string[]). It replaces the whole set rather than adding to it, so calling it again when a screen changes has no leftover effect. I'll also add ClearAllowedSymbologies to go back to accepting all. SetAllowedSymbologies treats null as "clear" and skips null or whitespace-only entries. Without that, a stray empty string would leave the set non-empty but impossible to match, and every scan would be rejected. Entries are trimmed on the way in, and the incoming symbology is trimmed before lookup, so "  CODE128 " and "CODE128" behave alike. I'll expose IsSymbologyAllowed publicly, because a screen may want to ask the same question for input from elsewhere. The rule lives in one place.

A rejected scan should not just vanish. The user pulled the trigger and deserves feedback. So I'm adding a second delegate, ScanRejectedHandler(string value, string symbology), and an OnScanRejected event. It is raised in place of OnScanReceived when the check fails, and it carries both the data and the type so the UI can say what was scanned. An alternative would be a single richer event raised for every scan with an "allowed" flag. That would duplicate OnScanReceived for accepted scans and make existing subscribers handle a case they never asked for. A separate event keeps the accepted path identical.

There is one edge case. If a restriction is active but the intent carries no label type, theSymbology is null. I can't prove the scan is an allowed type, so IsSymbologyAllowed returns false and the scan goes to OnScanRejected with a null symbology. When no restriction is set, a null symbology is still accepted, as it is now. Notification intents, result intents and the version, profile and config handling are untouched. Only the custom scan action passes through the check.

Here are two examples. A screen calls SetAllowedSymbologies("CODE128"). An intent then arrives with data "ABC123" and label type "code128". Under the present code OnScanReceived gets "ABC123". Under the new code the case-insensitive lookup matches, and OnScanReceived still gets "ABC123". The next intent has data "4006381333931" and label type "EAN13". Today OnScanReceived receives it. With the filter, OnScanRejected fires with ("4006381333931", "EAN13") and OnScanReceived does not fire. After ClearAllowedSymbologies, the EAN13 scan goes to OnScanReceived again.

A test should pin down four things. With no configuration, every scan, including one without a label type, reaches OnScanReceived. A configured type matches regardless of case and surrounding spaces. A non-matching or missing type raises only OnScanRejected, with the original data. SetAllowedSymbologies(null), or a call holding only empty strings, leaves the receiver accepting everything.

@@ -17,8 +17,15 @@
 	public class CBBroadcastReceiver : BroadcastReceiver
 	{
         public delegate void ScanReceivedHandler(string value);
+        public delegate void ScanRejectedHandler(string value, string symbology);
 
         public event ScanReceivedHandler OnScanReceived;
+
+        // Raised instead of OnScanReceived when a scan's symbology is not in the allowed set
+        public event ScanRejectedHandler OnScanRejected;
+
+        // Symbologies (label types) passed on to OnScanReceived. Empty means every symbology is accepted.
+        private readonly HashSet<string> allowedSymbologies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         const string datawedgeIntentKeySource = "com.symbol.datawedge.source";
         const string datawedgeIntentKeyLabelType = "com.symbol.datawedge.label_type";
@@ -30,6 +37,33 @@
         public const string datawedgeResumeScannerAction = "com.garvavan.jalvator.resumescanner";
 
 
+        public void SetAllowedSymbologies(params string[] symbologies)
+        {
+            allowedSymbologies.Clear();
+            if (symbologies == null)
+                return;
+
+            foreach (string symbology in symbologies)
+            {
+                if (!string.IsNullOrWhiteSpace(symbology))
+                    allowedSymbologies.Add(symbology.Trim());
+            }
+        }
+
+        public void ClearAllowedSymbologies()
+        {
+            allowedSymbologies.Clear();
+        }
+
+        public bool IsSymbologyAllowed(string symbology)
+        {
+            if (allowedSymbologies.Count == 0)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(symbology) && allowedSymbologies.Contains(symbology.Trim());
+        }
+
+
         public override void OnReceive(Context context, Intent intent)
         {
             Bundle appData = intent.Extras;
@@ -89,6 +123,12 @@
             string theScannerSource = intent.GetStringExtra(datawedgeIntentKeySource);
             string theBarcodeData = intent.GetStringExtra(datawedgeIntentKeyData);
             string theSymbology = intent.GetStringExtra(datawedgeIntentKeyLabelType);
+
+            if (!IsSymbologyAllowed(theSymbology))
+            {
+                OnScanRejected?.Invoke(theBarcodeData, theSymbology);
+                return;
+            }
 
             OnScanReceived?.Invoke(theBarcodeData);
         }
